When a quest enemy CSV is bad, for example because an enemy member id appears twice, Load throws partway. The tables are then out of step: some are new, the failing one is partly filled, and the rest are old or still null. Enemies refer to members and reward groups by id, so such a mix gives wrong or missing enemies. Load should take effect for all four tables or for none. After a failed reload the earlier tables must keep answering; after a failed first load, none may answer. The exceptions, lookups and row order stay as they are.

Load calls four methods in turn, and each one assigns its own static dictionary before it has read a single row into it. The enemy method, for instance, sets _MasterDataEnemy to an empty dictionary and then fills that same object row by row. The old table is gone from the first moment, and whatever has been added so far is what the getters see.

That does no harm as long as nothing throws, but the code expects that something can. The comment in the enemy method says a duplicate qe_id makes Add throw and stops the rest of Load, and the member method says the same of qe_member_id. Nothing in Load catches the exception or restores anything, so the fields stay as they were when it hit.

Take a second Load where the member file has the ids 101, 102, 101, 103. Today the enemy and enemy group tables are already the new ones when the member method starts. It publishes an empty dictionary, adds 101 and 102, and throws on the second 101. Member 103 now returns null although its row is sound, and the reward table is still the one from the earlier Load. That is three different states across four tables.

This matters because the tables are read together. Callers take an enemy by id and then look up a member through its qe_member_1_id, or a reward list through its qe_always_reward_group_id. An enemy from the new file can therefore point at a member that the half-filled table never received, and the fault surfaces in a battle or a menu, far from the bad CSV.

The cause is that building a table and publishing it are one step. I separate them: each of the four methods fills a local table and returns it, and Load holds the four results in locals. Only when all four exist does it assign the static fields. The assignments are plain reference copies, so once they are reached nothing is left that a bad row could break.

With the same member file, the new Load builds the enemy and group tables into locals, then throws ArgumentException out of Add on the second 101, as it does now. No field has been touched, so all four getters go on answering from the earlier data, 103 included if it was there before. The exception still reaches whoever called Load, since hiding it would trade a visible fault for a silent one.

The first Load deserves a separate look, because the result differs for a caller. Today, if the member file is bad on the first attempt, enemies and groups can be looked up afterwards while the reward getter throws on its null dictionary. After the change all four fields are still null, so every getter throws just as it does before any Load. I think that is the right reading of all or none, and it is the one case where something that answers today stops answering, so the task names it.

One alternative is to keep the methods as they are, remember the four old references at the top of Load and put them back in a catch block. That works, but the fields would still pass through the broken states on the way, and anyone adding a fifth table would have to remember it in two more places. Checking each file for duplicates up front is worse: it covers only the failure I thought of, while a parse error in CSVUtil.ToObject or a failing GetString would still leave a mix. Building first covers every way that building can fail.

Since the four methods no longer store anything, a name starting with Load would mislead, so I rename them to say that they build a table. They are private, so no caller is affected, and LoadEntry and Load keep their names and signatures. Three comments have to follow: the one at the top of the file, the summary above the fields, and the one in LoadEntry that points at the Load* methods.

The group and reward methods need the most rework, because they carry the same grouping loop twice. Each asks ContainsKey, then calls TryGetValue or creates a list, and finally checks the list for null and logs an error. That last check can never succeed: the list was either created a line earlier or fetched from a dictionary into which only new lists are put. Instead of converting both copies to a local table, I move the loop into one generic helper that takes the rows and a function giving the group id, and the dead branch goes with its messages, which are never emitted.

The helper has to give the same lists as today. For rows with the group ids 5, 7, 5 the present loop creates a list for 5, one for 7, and then appends the third row to the first list, so 5 holds two rows in file order and 7 holds one. The helper does the same with a single TryGetValue per row: on a miss it creates and stores the list, and in both cases it appends the row. Rows of one group need not be adjacent, before or after.

The two methods keyed by unique id keep their own loops. They are short, and their comments say which column must be unique, which is worth having beside the Add call. The helper takes a Func, so the file needs the System namespace. The enemy comment also has to change, since a duplicate now means that no table is replaced at all.

Two costs are small but real. During a reload the old and new tables are all alive until the swap, so peak memory is somewhat higher than when each old table is dropped in turn. And the four assignments are still four statements, so this gives no guarantee to a reader on another thread; I don't claim one, and the present code offers none either.

A test should load a good set, then a second set whose member file repeats an id, and check that the exception comes out and that all four getters still return the first set's rows. The same with a repeated qe_id covers a failure in the first table. A failed load on fresh state should leave every getter throwing. A plain successful reload should show the new rows in all four tables, and a group file with interleaved ids should keep its row order within each list.

@@ -2,10 +2,12 @@
  * Holds four quest enemy master tables read from CSV files in the master directory. Enemies and
  * enemy members are keyed by their unique ids, and enemy groups and enemy rewards are kept as
  * lists per group id. LoadEntry must queue the four files on an AssetHolder before it loads, and
- * Load parses them once loading is done. Each table reads only its own file, so their order inside
- * Load does not matter. The getters return null for an unknown id, and calling them before Load
- * throws because the dictionaries start null.
+ * Load parses them once loading is done. It builds all four tables first and only then replaces the
+ * stored ones, so a Load that throws leaves the earlier tables in place. Each table reads only its
+ * own file, so their order inside Load does not matter. The getters return null for an unknown id,
+ * and calling them before a Load has succeeded throws because the dictionaries start null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BraleTor
@@ -18,8 +20,9 @@
         const string FileNameEnemyReward = "table_master_quest_enemy_reward.csv";
 
         /// <summary>
-        /// Built by the Load* methods and replaced whole on every Load, so references taken to an
-        /// earlier dictionary are not updated.
+        /// Built by the Build* methods. Load replaces all four, and only once every one of them is
+        /// built, so they always come from the same Load. References taken to an earlier dictionary
+        /// are not updated.
         /// </summary>
         static Dictionary<int, Csv.QuestEnemyData> _MasterDataEnemy = null;
         static Dictionary<int, List<Csv.QuestEnemyGroup>> _MasterDataEnemyGroup = null;
@@ -28,7 +31,7 @@
 
         public static void LoadEntry(AssetHolder assetHolder)
         {
-            // Same paths as the ones read back in the Load* methods.
+            // Same paths as the ones read back in the Build* methods.
             assetHolder.AddLoadAsset("/Archive/MasterDB/" + FileNameEnemy);
             assetHolder.AddLoadAsset("/Archive/MasterDB/" + FileNameEnemyGroup);
             assetHolder.AddLoadAsset("/Archive/MasterDB/" + FileNameEnemyMember);
@@ -37,110 +40,68 @@
 
         public static void Load(AssetHolder assetHolder)
         {
-            LoadEnemyData(assetHolder);
-            LoadEnemyGroupData(assetHolder);
-            LoadEnemyMemberData(assetHolder);
-            LoadEnemyRewardData(assetHolder);
+            // Build every table before storing any. A bad file throws here, and the fields then
+            // still hold what they held before this call.
+            var enemy = BuildEnemyTable(assetHolder);
+            var enemyGroup = BuildEnemyGroupTable(assetHolder);
+            var enemyMember = BuildEnemyMemberTable(assetHolder);
+            var enemyReward = BuildEnemyRewardTable(assetHolder);
+
+            _MasterDataEnemy = enemy;
+            _MasterDataEnemyGroup = enemyGroup;
+            _MasterDataEnemyMember = enemyMember;
+            _MasterDataEnemyReward = enemyReward;
         }
 
-        static void LoadEnemyData(AssetHolder assetHolder)
+        static Dictionary<int, Csv.QuestEnemyData> BuildEnemyTable(AssetHolder assetHolder)
         {
             string data = assetHolder.GetString("/Archive/MasterDB/" + FileNameEnemy);
 
             List<Csv.QuestEnemyData> list = CSVUtil.ToObject<Csv.QuestEnemyData>(data);
 
-            _MasterDataEnemy = new Dictionary<int, Csv.QuestEnemyData>();
+            var table = new Dictionary<int, Csv.QuestEnemyData>();
             list.ForEach(row =>
             {
-                // Each qe_id may appear once; a duplicate makes Add throw and stops the rest of
-                // Load.
-                _MasterDataEnemy.Add(row.qe_id, row);
+                // Each qe_id may appear once; a duplicate makes Add throw, and Load then replaces
+                // no table.
+                table.Add(row.qe_id, row);
             });
+
+            return table;
         }
 
-        static void LoadEnemyGroupData(AssetHolder assetHolder)
+        static Dictionary<int, List<Csv.QuestEnemyGroup>> BuildEnemyGroupTable(AssetHolder assetHolder)
         {
             string data = assetHolder.GetString("/Archive/MasterDB/" + FileNameEnemyGroup);
 
             List<Csv.QuestEnemyGroup> list = CSVUtil.ToObject<Csv.QuestEnemyGroup>(data);
 
-            _MasterDataEnemyGroup = new Dictionary<int, List<Csv.QuestEnemyGroup>>();
-            // Rows with the same qe_group_id collect into one list in file order, whether or not
-            // they are adjacent in the CSV.
-            list.ForEach(row =>
-            {
-                List<Csv.QuestEnemyGroup> group = null;
-
-                if (_MasterDataEnemyGroup.ContainsKey(row.qe_group_id))
-                {
-                    _MasterDataEnemyGroup.TryGetValue(row.qe_group_id, out group);
-                }
-                else
-                {
-                    group = new List<Csv.QuestEnemyGroup>();
-                    _MasterDataEnemyGroup.Add(row.qe_group_id, group);
-                }
-
-
-                if (null == group)
-                {
-                     DebugTool.LogError("敵グループデータの中に異常なデータがあります．");
-                }
-                else
-                {
-                     group.Add(row);
-                }
-            });
+            return GroupRowsById(list, row => row.qe_group_id);
         }
 
-        static void LoadEnemyMemberData(AssetHolder assetHolder)
+        static Dictionary<int, Csv.QuestEnemyMemberData> BuildEnemyMemberTable(AssetHolder assetHolder)
         {
             string data = assetHolder.GetString("/Archive/MasterDB/" + FileNameEnemyMember);
 
             var list = CSVUtil.ToObject<Csv.QuestEnemyMemberData>(data);
 
-            _MasterDataEnemyMember = new Dictionary<int, Csv.QuestEnemyMemberData>();
+            var table = new Dictionary<int, Csv.QuestEnemyMemberData>();
             list.ForEach(row =>
             {
                 // Each qe_member_id may appear once; a duplicate makes Add throw.
-                _MasterDataEnemyMember.Add(row.qe_member_id, row);
+                table.Add(row.qe_member_id, row);
             });
+
+            return table;
         }
 
-        static void LoadEnemyRewardData(AssetHolder assetHolder)
+        static Dictionary<int, List<Csv.QuestEnemyRewardData>> BuildEnemyRewardTable(AssetHolder assetHolder)
         {
             string data = assetHolder.GetString("/Archive/MasterDB/" + FileNameEnemyReward);
 
             var list = CSVUtil.ToObject<Csv.QuestEnemyRewardData>(data);
 
-            _MasterDataEnemyReward = new Dictionary<int, List<Csv.QuestEnemyRewardData>>();
-            // Rows are grouped per reward_group_id the same way as enemy groups, keeping CSV order
-            // within each list.
-            list.ForEach(row =>
-            {
-                List<Csv.QuestEnemyRewardData> reward = null;
-
-                if (_MasterDataEnemyReward.ContainsKey(row.reward_group_id))
-                {
-                    _MasterDataEnemyReward.TryGetValue(row.reward_group_id, out reward);
-                }
-                else
-                {
-                    reward = new List<Csv.QuestEnemyRewardData>();
-                    _MasterDataEnemyReward.Add(row.reward_group_id, reward);
-                }
-
-
-                if(null == reward)
-                {
-                     DebugTool.LogError("敵ドロップデータの中に異常なデータがあります．");
-                     DebugTool.LogError(string.Format("reward_group_id: {0}" , row.reward_group_id));
-                }
-                else
-                {
-                     reward.Add(row);
-                }
-            });
+            return GroupRowsById(list, row => row.reward_group_id);
         }
 
         //-------------------------------------------------------------------
@@ -185,5 +146,29 @@
             _MasterDataEnemyReward.TryGetValue(rewardGroupId, out data);
             return data;
         }
+
+        //-------------------------------------------------------------------
+        //! グループIDごとのリスト作成
+        static Dictionary<int, List<T>> GroupRowsById<T>(List<T> list, Func<T, int> getGroupId)
+        {
+            var table = new Dictionary<int, List<T>>();
+            // Rows with the same group id collect into one list in file order, whether or not they
+            // are adjacent in the CSV.
+            list.ForEach(row =>
+            {
+                int groupId = getGroupId(row);
+                List<T> rows = null;
+
+                if (!table.TryGetValue(groupId, out rows))
+                {
+                    rows = new List<T>();
+                    table.Add(groupId, rows);
+                }
+
+                rows.Add(row);
+            });
+
+            return table;
+        }
     }
 }
